A heat and material balance gives callers the in and out figures for mole, mass and enthalpy flow, but its imbalance figures are only what was stored in the record. If nothing was stored, or the flows were changed afterwards, a caller cannot learn from the balance how far in and out are apart.

Please let callers read, for each of the three flows, the current in minus out figure. It should be empty when either side is missing or the two sides are in different units. The stored imbalance values must keep working exactly as now, and nothing new may be written to the record.

The balance is a thin layer over a record. The header comment says so plainly: nine scalars, each read or written under its own GUID key, with the imbalance values stored and not calculated. That is a sensible way to show what the record holds, but it leaves one obvious question unanswered. A type whose whole purpose is to set in against out has no member that actually does it.

The header's own example shows the gap. With MoleFlowIn at 10 and MoleFlowOut at 8, MoleFlowImbalance is null if nothing was written to its key, and if 5 was written there earlier it is still 5. Neither answer tells the caller that the two flows are 2 apart. With the new property, MoleFlowDifference gives 2 in both cases, while MoleFlowImbalance goes on giving null or 5. Comparing the two then becomes a cheap way to notice a stored figure that no longer fits its flows.

The tempting shortcut is to have the imbalance getters fall back to a calculation when their key is empty. I reject that because a caller who gets null today would suddenly get a number, and could no longer tell a recorded result from a derived one. Writing the computed figure back whenever a flow is set is worse, since it would overwrite saved data as a side effect. Separate read-only properties avoid both problems. I call them differences and not imbalances because the stored figures may follow another sign convention or be relative; that still has to be checked, and the new members should not promise to match them. Their own sign is fixed and documented as in minus out.

Units need care. The double? a caller receives carries no unit, so a caller who subtracts two properties by hand cannot tell whether the result means anything. Record.ScalarValue hands back the unit text together with the value, so this class is the right place to check. If mass flow in is 3600 with kg/h and mass flow out is 1 with kg/s, a blind subtraction gives 3599, which is nonsense. The new property gives null there. Converting between units would be a much larger job and I see no need for it here, so refusing to answer is the honest choice.

The unit check is a plain string comparison. Two spellings of one unit, such as kg/h and kg/hr, therefore count as different and yield null. I accept that: a missing answer is easier to handle than a wrong one. When both unit texts are null they compare as equal and the subtraction goes ahead, which suits records that carry no units at all.

Missing values need no branch of their own. Subtraction on two double? operands already yields null when either is null, and the as-cast turns a value that is not a double into null as well. So 10 in with no out gives null, not 10, and a reader never mistakes half a balance for a large loss. Equal flows of 8 and 8 give 0, which stays distinct from null.

The three flows follow one rule, so a single private helper takes the in key and the out key, and each property only names its pair. The figure is worked out at each read and not kept in a field. That also fits how the object is made: Balances on AcsUoBlock calls the parameterless constructor and assigns Record afterwards, so nothing could be computed at construction. The header sentence claiming that each property maps to one record entry has to be narrowed to the nine stored ones, because the new three read two entries each and write none.

Tests should pin down the sign with 10 and 8 giving 2 and 8 and 10 giving -2, for each of the three flows so that a swapped key is caught. They should cover null on either side, differing units, and a changed flow being reflected on the next read. One more should confirm that a stored imbalance comes back untouched after the difference has been read.

@@ -1,10 +1,13 @@
 /*
  * Holds the in, out and imbalance figures of a heat and material balance for mole, mass and
- * enthalpy flow, as nine double? scalars in a wrapped IAdbRecord. Each property reads or writes
+ * enthalpy flow, as nine double? scalars in a wrapped IAdbRecord. Each of the nine reads or writes
  * one record entry by its GUID key and converts the result with an as-cast. The imbalance values
  * are stored, not calculated. With MoleFlowIn at 10 and MoleFlowOut at 8, MoleFlowImbalance still
  * returns whatever was written to its own key, or null if nothing was written. The class derives
  * straight from AcsBase, not from a reactor type.
+ *
+ * The three read-only difference properties are calculated as in minus out at each read and are
+ * never stored. In the example above MoleFlowDifference returns 2.
  */
 using BelneLia.Adb.Interfaces;
 
@@ -72,6 +75,23 @@
 
         }
         
+        /// <summary>
+        /// Returns the in value minus the out value, read from the record at each call. The result
+        /// is null when either value is missing or the two are held in different units.
+        /// </summary>
+        private double? FlowDifference(string inGuid, string outGuid)
+        {
+            string inUnits;
+            string outUnits;
+            double? flowIn = Record.ScalarValue( inGuid, out inUnits ) as double?;
+            double? flowOut = Record.ScalarValue( outGuid, out outUnits ) as double?;
+            // Figures in different units cannot be subtracted as they stand.
+            if (inUnits != outUnits)
+                return null;
+
+            return flowIn - flowOut;
+        }
+
         public double? MoleFlowIn
         {
             get
@@ -101,6 +121,14 @@
             }
         }
 
+        /// <summary>
+        /// Mole flow in minus out, calculated. Independent of the stored MoleFlowImbalance.
+        /// </summary>
+        public double? MoleFlowDifference
+        {
+            get { return FlowDifference( MoleFlowInGuid, MoleFlowOutGuid ); }
+        }
+
         public double? MoleFlowImbalance
         {
             get
@@ -156,6 +184,14 @@
             }
         }
 
+        /// <summary>
+        /// Mass flow in minus out, calculated. Independent of the stored MassFlowImbalance.
+        /// </summary>
+        public double? MassFlowDifference
+        {
+            get { return FlowDifference( MassFlowInGuid, MassFlowOutGuid ); }
+        }
+
         public double? EnthlapyFlowIn
         {
             get
@@ -180,6 +216,14 @@
             {
                 Record.SetScalarValue( EnthalpyFlowOutGuid, value );
             }
+        }
+
+        /// <summary>
+        /// Enthalpy flow in minus out, calculated. Independent of the stored EnthalpyFlowImbalance.
+        /// </summary>
+        public double? EnthalpyFlowDifference
+        {
+            get { return FlowDifference( EnthlapyFlowInGuid, EnthalpyFlowOutGuid ); }
         }
 
         public double? EnthalpyFlowImbalance
